PreflightTracker can only say what a property's value is once the whole program has run. Pretreatment actions need the value that holds at the moment they run, and a later assignment in the program hides it. Let callers ask for the current value (integer and double) and the assigned value (double) as they stand when a given program step starts, counting only assignments ahead of that step. Asking about a step that is not in the run's program should fail with an argument error and not return a misleading number. Existing calls must keep giving the end-of-program result.

The comment on the class states the need plainly: pretreatment actions "at any given time need to know the current values of these properties". The methods do not deliver that. Both CurrentValue overloads start from the precondition and then loop over every step in ProgramSteps, and AssignedValue starts from null and loops over the same full list. Nothing in their signatures lets a caller say which moment it means, so the only moment available is the end of the program.

The integer example in the code shows the consequence. With a precondition of 5 and steps assigning 2 and then 7, CurrentValue returns 7. An action sitting between those two assignments runs while the property is 2, yet it is told 7. An action ahead of both runs with 5 and is also told 7. The answer is right only for something that happens after the last assignment, and the caller gets no hint that it is wrong elsewhere.

What I want is a second argument naming the step the question is about. The value is then the one in effect when that step starts, so the walk has to end just ahead of it. For the same example, asking at the step that assigns 7 gives 2, asking at the step that assigns 2 gives 5, and asking with no step gives 7 as it does today. Excluding the step's own assignment is the useful reading, because an action that is about to run cares about what has already been set.

AssignedValue follows the same rule with its own starting point. Suppose a double property is assigned 1.5 by the second step and 3.0 by the fourth. Today the answer is 3.0 whichever step the caller has in mind. Asked at the third step, it becomes 1.5. Asked at the first step, it is null, because nothing has been assigned by then. That null keeps the meaning it has now, namely that the program has not set the property, only measured up to the step in question.

The obvious route is to put a stop test inside each of the three loops. I would rather not, because the stop test comes with a second rule about steps that never turn up, and three copies of both would drift apart. A private iterator, StepsBefore, can own the walking: it yields the steps in program order and finishes when it reaches the end step. Each loop then changes only in what it iterates, and its body stays as it is.

Another possibility is to collapse the three methods into one search that returns the last matching assignment and converts it once. That is shorter, but it touches more than this need calls for. The present loops look at each step as they go, and a search that inspects only the winner could behave differently if an earlier matching step carried an unexpected value. Keeping the bodies avoids having to argue about that.

I also considered taking a step index in place of a step object. An index is easy to get wrong by one and says nothing about which program it came from. The loops already hold each element as an IProgramStep, and a caller that walks the program probably has the step itself in hand, so passing that object is the more natural question to ask.

Steps are compared by reference, which matches how the integer loop describes its comparison of properties. This relies on ProgramSteps handing out the same objects each time it is enumerated. It is probably so, given that properties are already treated that way, but it should be checked against the real run context. If it turned out otherwise, the failure would be loud, because of the next point.

A step that is not in the program needs a decision. If the walk simply ran to the end, the caller would get the end-of-program value, which is exactly the misleading answer I am trying to remove. So when an end step was given and the walk finishes without meeting it, StepsBefore throws an ArgumentException. The public parameter is also called endStep, so the parameter name in the exception makes sense to whoever made the call. The likely cause is a step taken from another sample's run, since each tracker works on one run context.

A null end step means the whole program. That lets the one-argument methods forward to the new overloads with null, so there is a single path per property type and the existing results hold: the end test never matches, every step is yielded, and the final check does not throw. The extractor that builds a tracker from the current sample's run context keeps working, since neither the constructor nor the one-argument signatures change.

Because the iterator is lazy, the order of work also holds. CurrentValue still reads the precondition first and touches ProgramSteps only when its loop starts. The unknown-step exception surfaces from inside that loop, after the last step, so no value is returned in that case. The iterator needs System.Collections.Generic for its return type and System for the exception, and the header and class comments should describe the new question so that they do not promise only the final value.

Tests should pin the 5, 2, 7 example at each of the two assigning steps and with no step, for integers and again for doubles. AssignedValue needs a case asked ahead of the first assignment, expecting null, and one between two assignments, expecting the earlier. A step that assigns a different property is worth using as the end step too, since it must still stop the walk. Finally, a step from another program must raise ArgumentException in all three methods, while the one-argument calls on the same tracker succeed.

@@ -1,17 +1,21 @@
 /*
  * Resolves the value a device property has for a run. The run context's precondition for the
  * property's device gives the starting value. Each assignment step in the program then overrides
- * it in step order, so the last assignment wins. Integer and double versions are kept separate,
- * and AssignedValue ignores the precondition. Values are recomputed from the stored run context on
- * every call.
+ * it in step order, so the last assignment wins. A caller can ask for the value at the end of the
+ * program, or for the value in effect when a given step starts, in which case only assignments
+ * ahead of that step count. Integer and double versions are kept separate, and AssignedValue
+ * ignores the precondition. Values are recomputed from the stored run context on every call.
  */
 namespace Agilent.ICF.Driver
 {
+    using System;
+    using System.Collections.Generic;
     using CmSymbols = Mivotor.Chromeleon.Symbols;
 
     // This class is for reporting information that a sample device will need to track
     //    changes in property values in the pretreatment actions. The pretreatment actions
-    //    at any given time need to know the current values of these properties.
+    //    at any given time need to know the current values of these properties. An action
+    //    passes its own program step to get the values that hold when it starts.
     internal class PreflightTracker
     {
         /// <summary>
@@ -23,6 +27,27 @@
         public PreflightTracker( CmSymbols.IRunContext runContext )
         {
             m_runContext = runContext;
+        }
+
+        // Walks the program in step order and stops ahead of endStep, so an assignment made by
+        // endStep itself is left out. With a null endStep the whole program is walked. Steps are
+        // compared by reference.
+        private IEnumerable<CmSymbols.IProgramStep> StepsBefore( CmSymbols.IProgramStep endStep )
+        {
+            foreach( CmSymbols.IProgramStep step in this.m_runContext.ProgramSteps )
+            {
+                if( endStep != null && step == endStep )
+                {
+                    yield break;
+                }
+                yield return step;
+            }
+
+            // The walk never met endStep, so the end-of-program value would be a wrong answer.
+            if( endStep != null )
+            {
+                throw new ArgumentException( "The step is not part of the program of this run.", "endStep" );
+            }
         }
 
         // The stripchart and sample device preconditions will give us the values by device property
@@ -47,10 +72,18 @@
 
         public int? CurrentValue( CmSymbols.IIntProperty intProperty )
         {
-            // Example: a precondition of 5 with steps assigning 2 then 7 returns 7; with no
-            // matching step the precondition 5 is returned.
+            // The value once the whole program has run.
+            return this.CurrentValue( intProperty, null );
+        }
+
+        // The value in effect when endStep starts, or at the end of the program if endStep is null.
+        public int? CurrentValue( CmSymbols.IIntProperty intProperty, CmSymbols.IProgramStep endStep )
+        {
+            // Example: a precondition of 5 with steps assigning 2 then 7 returns 7 at the end of
+            // the program and 2 at the step assigning 7; with no matching step ahead of endStep
+            // the precondition 5 is returned.
             int? val = this.PreconditionValue( intProperty );
-            foreach( CmSymbols.IProgramStep step in this.m_runContext.ProgramSteps )
+            foreach( CmSymbols.IProgramStep step in this.StepsBefore( endStep ) )
             {
                 CmSymbols.IPropertyAssignmentStep propertyAssignmentStep = step as CmSymbols.IPropertyAssignmentStep;
                 // Properties are compared by reference, so only assignments to this same property
@@ -68,11 +101,18 @@
 
         public double? CurrentValue( CmSymbols.IDoubleProperty doubleProperty )
         {
+            // The value once the whole program has run.
+            return this.CurrentValue( doubleProperty, null );
+        }
+
+        // The value in effect when endStep starts, or at the end of the program if endStep is null.
+        public double? CurrentValue( CmSymbols.IDoubleProperty doubleProperty, CmSymbols.IProgramStep endStep )
+        {
             // Same precondition-then-assignments order as the integer overload, for double
             // properties.
             double? val = this.PreconditionValue( doubleProperty );
 
-            foreach( CmSymbols.IProgramStep step in this.m_runContext.ProgramSteps )
+            foreach( CmSymbols.IProgramStep step in this.StepsBefore( endStep ) )
             {
                 CmSymbols.IPropertyAssignmentStep propertyAssignmentStep = step as CmSymbols.IPropertyAssignmentStep;
                 if( propertyAssignmentStep != null && propertyAssignmentStep.Property == doubleProperty )
@@ -87,11 +127,18 @@
 
         public double? AssignedValue( CmSymbols.IDoubleProperty doubleProperty )
         {
-            // Starts at null, so a program that never assigns the property yields null rather than
-            // the precondition, unlike CurrentValue.
+            // The last value assigned anywhere in the program.
+            return this.AssignedValue( doubleProperty, null );
+        }
+
+        // The last value assigned ahead of endStep, or in the whole program if endStep is null.
+        public double? AssignedValue( CmSymbols.IDoubleProperty doubleProperty, CmSymbols.IProgramStep endStep )
+        {
+            // Starts at null, so a property that is not assigned ahead of endStep yields null
+            // rather than the precondition, unlike CurrentValue.
             double? val = null;
 
-            foreach( CmSymbols.IProgramStep step in this.m_runContext.ProgramSteps )
+            foreach( CmSymbols.IProgramStep step in this.StepsBefore( endStep ) )
             {
                 CmSymbols.IPropertyAssignmentStep propertyAssignmentStep = step as CmSymbols.IPropertyAssignmentStep;
                 if( propertyAssignmentStep != null && propertyAssignmentStep.Property == doubleProperty )
